Viewing shares are only right when a programme slot is 30 minutes long and audience_viewing.csv has a column for every half hour. With longer or shorter slots the share at a given time drifts away from the table, and the recorded peak can miss the busiest column. A table with hourly columns fails outright, and quarter-hour columns are ignored. The share at any time should follow the table's own columns, however they are spaced and across midnight, and the peak should cover every column inside the on-air window. Results for 30-minute slots with a half-hourly table must not change.

The lookup in GetConsumationPercentage mixes two different grids. The table has its own grid, the column headers, and the game has another, the slot length. The present lines read both sample values by flooring to a multiple of 30, but they place the second sample one slot later and measure the factor from the start of the slot. That is a correct interpolation only when a slot is 30 minutes long and the headers are half an hour apart.

Take a table with 20 at 18:00, 40 at 18:30, 50 at 19:00 and 60 at 19:30, and a slot length of 60. For 18:30 the first value is 0.40, the second comes from 19:30 and is 0.60, and the factor is 30/60. The result is 0.50, although the table says 0.40 for exactly that time. For 18:40 the factor is 40/60 and the result is about 0.533, where a straight line between the 18:30 and 19:00 cells gives about 0.433.

Short slots go wrong in another way. With 15-minute slots and the same table, 18:10 reads 18:00 for the first value and 18:25, floored to 18:00 again, for the second, so the share stays at 0.20 through the first quarter of an hour. From 18:15 the second value becomes the 18:30 one and the whole climb from 0.20 towards 0.40 is squeezed into the second quarter. A line between the two columns gives about 0.267 at 18:10.

The peak in the constructor suffers from the same assumption. It steps through the window by minutes_per_slot and floors each time to the half hour. With an on-air start of 18 and 60-minute slots it looks at 19:00, 20:00 and so on, and never at a half-past column. If the evening's highest cell is 85 at 20:30, it is missed, and GetMaxConsume then returns less than the lookup itself can return. Any caller that relates a share to its peak probably ends up above 1.

The multiple of 30 also fixes the shape of the CSV. With hourly headers, flooring 18:30 gives the key 1110, which is not in the dictionary, so the indexer throws. With quarter-hour headers nothing throws, but the cells at quarter past and quarter to are loaded and never read. Both follow from the flooring, so patching the factor alone would leave half of the problem in place.

I therefore want the lookup to depend on the table only. For a time of day it finds the last column at or before it and the first column after it, and interpolates by how far the time lies between those two headers. The slot length drops out altogether, which also means the lookup no longer consults GameData.Instance or TimeData.Round. I put this in one private method that takes minutes, because the constructor needs the same answer for its peak and has only minutes in hand.

A smaller alternative is to keep the flooring and replace the slot length with a fixed 30 in the second sample and the factor. That cures the drift for other slot lengths, but it keeps the rule that every half hour must have a column. The headers are already parsed into minutes and stored in a SortedList, so the real spacing is there for the taking. The inner type only has to be declared as SortedList instead of IDictionary, so that Keys and Values can be read by position.

To find the next column I use a plain forward scan over the sorted keys. A half-hourly table has 48 columns, so a binary search would add code for little gain. SortedList orders its keys itself, which means the order of the headers in the CSV does not matter, and a table that begins at 06:00 works as well as one that begins at 00:00.

Midnight needs care, since the neighbours of a time may lie on either side of it. When the scan finds no later column, the next one is the first column of the following day, and its time gets a full day added. When no column lies at or before the time, the previous one is the last column of the day before, with a day subtracted. With hourly columns, 23:40 is minute 1420, between 1380 and 0 + 1440, so the factor is 40/60. If the first header is 06:00 and the last 23:00, a time of 02:00 lies between -60 and 360, giving 180/420.

For the usual setup the numbers must stay as they are. With 30-minute slots and half-hourly headers, 18:10 still takes the 18:00 and 18:30 cells, and the factor is still 10/30. The arithmetic keeps its form, 0.01f times each cell and then value1 plus factor times the difference, so the floats are the same too. On a column the factor is 0 and the cell's own value comes back.

For the peak I first take the highest cell among the columns strictly between the on-air start and the end. A header earlier than the start belongs to the part after midnight, so it is moved on by a day before the comparison: for a window of 1080 to 1560, the 00:30 column counts as 1470 and is inside. Then the existing walk over the slot times goes through the interpolated lookup, which matters when a sparse table has its nearest columns outside the window and the share near an edge is higher than any column inside. The stop at 100 was only a shortcut for percentages and has no further use.

With 30-minute slots and a half-hourly table, both passes visit the very times the present loop visits, from one slot after the start to one slot before the end, so the peak is unchanged. With 15-minute slots there is a visible difference: the present loop floors 18:15 to 18:00 and so counts the column of the on-air start, while the new lines count the interpolated value at 18:15. I keep the start itself out of the peak, as today's loop means to do. A share asked for inside the opening slot can therefore still lie above the recorded peak when the audience is falling at that moment.

Nothing changes for callers in how they use the class. GameData builds it with the parameterless constructor and exposes it as TimeConsumeData, and the public signatures stay put. MassMarket is still answered with 1 before any table access. A table with no time columns at all still fails as soon as a share is looked up, since there is nothing to interpolate between.

A test should first pin the unchanged case: half-hourly headers with 30-minute slots, at 18:00 and 18:10, plus the peak over a window that crosses midnight. Then it should use 60-minute slots and expect 0.40 at 18:30 and about 0.433 at 18:40 from the table above, and a peak of 0.85 for a highest cell at 20:30. Finally, an hourly table should answer 18:30 with the midpoint of its neighbours, and 23:40 with a value two thirds of the way to the 00:00 cell.

@@ -1,10 +1,10 @@
 /*
- * Holds, per audience category, the percentage of that audience watching at each half hour of the
- * day, read from audience_viewing.csv. The constructor first turns each time column header into
- * minutes since midnight. It then scans the on-air window taken from TechData to record each
- * audience's peak share as a fraction. GetConsumationPercentage interpolates between the half-hour
- * values of the current slot and the next one, and can scale the result by a daily event's
- * multiplier. MassMarket has no table entries and is answered with 1.
+ * Holds, per audience category, the percentage of that audience watching at each time column of
+ * audience_viewing.csv. The columns may lie any distance apart. The constructor first turns each
+ * time column header into minutes since midnight. It then scans the on-air window taken from
+ * TechData to record each audience's peak share as a fraction. GetConsumationPercentage
+ * interpolates between the two columns around the given time, and can scale the result by a daily
+ * event's multiplier. MassMarket has no table entries and is answered with 1.
  */
 using System.Collections.Generic;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -14,12 +14,14 @@
 
     [Network(isNetworked = false)]
     public class TimebasedConsumationData {
+        private const int MinutesPerDay = 24 * 60;
+
         private Table table;
         /// <summary>
         /// Audience → minutes since midnight of each column header → whole-number percentage from
-        /// the table; lookups floor times to a multiple of 30 before indexing.
+        /// the table; sorted by time, so lookups can find the columns on either side of a time.
         /// </summary>
-        private IDictionary<AudienceCategory, IDictionary<int, int>> timebasedConsume;
+        private IDictionary<AudienceCategory, SortedList<int, int>> timebasedConsume;
         /// <summary>
         /// Peak share within the on-air window as a fraction; for example, a peak cell of 85 is
         /// stored as 0.85.
@@ -29,10 +31,11 @@
         public TimebasedConsumationData() {
             table = GameSettings.Instance.LoadDataTable("audience_viewing.csv");
 
-            timebasedConsume = new SortedList<AudienceCategory, IDictionary<int, int>>(System.Enum.GetValues(typeof(AudienceCategory)).Length);
+            timebasedConsume = new SortedList<AudienceCategory, SortedList<int, int>>(System.Enum.GetValues(typeof(AudienceCategory)).Length);
             foreach(AudienceCategory ac in System.Enum.GetValues(typeof(AudienceCategory))){
                 if(ac != AudienceCategory.MassMarket){
-                    IDictionary<int,int> consumeValues = new SortedList<int, int>();
+                    // Headers may come in any order and at any spacing; the list sorts them.
+                    SortedList<int, int> consumeValues = new SortedList<int, int>();
                     // Column 0 is skipped. Header text in row 0 must hold two-digit hours at
                     // characters 0–1 and minutes at 3–4, so 06:30 becomes 6*60+30 = 390; a
                     // repeated header makes Add throw.
@@ -53,23 +56,25 @@
             int currentTime = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.on_air_start) * 60;
             int endTime = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour) * 60;
             int minuteStep = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.minutes_per_slot);
-            if (endTime < currentTime) endTime += 24 * 60;
+            if (endTime < currentTime) endTime += MinutesPerDay;
 
             foreach(AudienceCategory ac in System.Enum.GetValues(typeof(AudienceCategory))){
                 if(ac != AudienceCategory.MassMarket){
                     int max = 0;                    
-                    // The loop starts one slot after the on-air start and stops before the end.
-                    // Each time is floored to the half hour after wrapping so it matches a header.
+                    // Highest column strictly inside the window. Headers earlier than the on-air
+                    // start belong to the part after midnight, so 00:30 counts as 1470.
+                    foreach(KeyValuePair<int, int> column in timebasedConsume[ac]){
+                        int columnTime = column.Key < currentTime ? column.Key + MinutesPerDay : column.Key;
+                        if(columnTime > currentTime && columnTime < endTime && column.Value > max) max = column.Value;
+                    }
+                    float maxShare = max * 0.01f;
+                    // The slot times are sampled too: near the edges of the window the share can
+                    // lie above every column inside it when the table has few columns. The loop
+                    // starts one slot after the on-air start and stops before the end.
                     for(int time=currentTime+minuteStep;time<endTime; time+=minuteStep){
-                        // For example, time 1470 wraps to 30 and stays 30 after flooring, while
-                        // 1545 wraps to 105 and floors to 90.
-                        int overflowTime = time % (24*60);
-                        int consume = timebasedConsume[ac][overflowTime - overflowTime % 30];
-                        if(consume > max) max = consume;
-                        // Stops scanning this audience once the peak reaches 100.
-                        if(max == 100) break;
+                        maxShare = System.Math.Max(maxShare, GetConsumeAt(ac, time));
                     }
-                    maxConsume.Add(ac, max * 0.01f);
+                    maxConsume.Add(ac, maxShare);
                 }
             }
         }
@@ -90,25 +95,15 @@
             return GetConsumationPercentage(audience, ref time);
         }
 
+        /// <summary>
+        /// Share of the audience watching at the given time as a fraction, read from the table
+        /// columns around it; the slot length has no influence.
+        /// </summary>
         public float GetConsumationPercentage(AudienceCategory audience, ref TimeData time) {
 
             if (audience == AudienceCategory.MassMarket) return 1;
 
-            // Both sample points are wrapped into one day and floored to a half hour, so they hit
-            // keys built from the headers as long as the CSV has a column for every half hour.
-            int timeInMinutes1 = (time.GetMinutes()) % (24 * 60);
-            float value1 = 0.01f * timebasedConsume[audience][timeInMinutes1 - timeInMinutes1 % 30];
-            int timeInMinutes2 = (time.GetMinutes() + GameData.Instance.MinutesPerSlot)%(24*60);
-            float value2 = 0.01f * timebasedConsume[audience][timeInMinutes2 - timeInMinutes2 % 30];
-
-            // The factor is how far the time lies into its slot. With 30-minute slots, 18:10
-            // rounds down to 18:00, giving 10/30 ≈ 0.33, so the result is a third of the way from
-            // the 18:00 value to the 18:30 value (18:40 floored).
-            TimeData roundedTime = TimeData.Round(time, new TimeData(0, GameData.Instance.MinutesPerSlot), RoundingMode.Floor);
-            float factor = (float)(time.GetMinutes() - roundedTime.GetMinutes()) / GameData.Instance.MinutesPerSlot;
-
-            //Value 1 + ( Factor * (Value2 - Value1))
-            return value1 + (factor * (value2 - value1));
+            return GetConsumeAt(audience, time.GetMinutes());
         }
 
         /// <summary>
@@ -135,6 +130,36 @@
             return (ac == AudienceCategory.MassMarket)?1:maxConsume[ac];
         }
 
+        /// <summary>
+        /// Interpolates between the last column at or before the given minutes and the first one
+        /// after them. Minutes past midnight of the next day are wrapped into one day.
+        /// </summary>
+        private float GetConsumeAt(AudienceCategory audience, int minutes) {
+            SortedList<int, int> consumeValues = timebasedConsume[audience];
+            int minuteOfDay = minutes % MinutesPerDay;
+
+            int next = 0;
+            while (next < consumeValues.Count && consumeValues.Keys[next] <= minuteOfDay) next++;
+            // Before the first column the previous one is yesterday's last, and after the last
+            // column the next one is tomorrow's first.
+            int previous = (next == 0) ? consumeValues.Count - 1 : next - 1;
+            if (next == consumeValues.Count) next = 0;
+
+            int previousTime = consumeValues.Keys[previous];
+            if (previousTime > minuteOfDay) previousTime -= MinutesPerDay;
+            int nextTime = consumeValues.Keys[next];
+            if (nextTime <= minuteOfDay) nextTime += MinutesPerDay;
+
+            // With columns at 18:00 and 18:30, 18:10 gives 10/30 ≈ 0.33, so the result is a third
+            // of the way from the first value to the second.
+            float value1 = 0.01f * consumeValues.Values[previous];
+            float value2 = 0.01f * consumeValues.Values[next];
+            float factor = (float)(minuteOfDay - previousTime) / (nextTime - previousTime);
+
+            //Value 1 + ( Factor * (Value2 - Value1))
+            return value1 + (factor * (value2 - value1));
+        }
+
 
     }
 }
